An aggregate that needs only a short piece of synchronous work during a snapshot, recovery, save, restore or clear has to override the whole operation and build its own progress observable. That repeats the same 1.0-then-complete code and makes it easy to run the work at call time instead of on subscription. Let a subclass supply just the work for each of these five steps. The work should run on every subscription, before 1.0 is reported, and a failure should arrive as the observable's error. Aggregates that supply nothing, or override the whole operation, must behave as they do today.

The five operations TakeSnapshot, RecoverLastSnapshot, Save, Restore and Clear all have the same default. Each returns a cold observable that emits 1.0 on subscription, completes, and hands back Disposable.Empty. That suits an aggregate with nothing to do in a step. It offers no help to one with a little to do, because there is no point inside the default where a subclass can put its work.

Today such a subclass has two choices. It can override the operation and write the whole Observable.Create block again, with the work in the middle. Or it can do the work in the override and then return the base result. The first is repetitive. The second looks harmless but moves the work out of the observable: it runs when the method is called, whether or not anybody subscribes.

A counter shows the difference. Say a subclass overrides Clear, increments a counter from 0 and returns base.Clear(config). Calling Clear without subscribing already gives a counter of 1, and two subscriptions to the returned observable leave it at 1 while each reports 1.0. The reported progress and the work are no longer tied together. With a hook called inside the subscription, the counter is 0 after the call, 1 after the first subscription and 2 after the second, and each 1.0 follows its own run of the work.

So I give each operation a protected virtual companion that takes the same parameters and returns nothing: TakeSnapshotCore, RecoverLastSnapshotCore, SaveCore, RestoreCore and ClearCore. The default observable calls its companion as the first thing on subscription, ahead of OnNext(1.0). The Core suffix is the usual .NET convention for the overridable part of a public method, and it keeps the public operation names and signatures exactly as they are.

I considered a single hook with an argument saying which step is running. It would need a new enumeration, and the parameters do not line up: Clear takes only the config, while Save also takes an ISaveContent. Every subclass would end up with a switch and some arguments that mean nothing for its case. Five small methods with matching parameters are plainer, and a subclass overrides only the ones it cares about.

I also considered folding the five identical blocks into one shared helper that takes an Action. It is a reasonable tidy-up, but it rewrites every default body for a feature that needs one extra call in each. Keeping the blocks and adding the call leaves the order of OnNext, OnCompleted and the returned disposable as it stands, which makes it easy to check that an aggregate with no work to do sees no difference.

Failure deserves a deliberate answer. If a hook throws, OnNext(1.0) and OnCompleted are never reached, so a failed step cannot report itself finished. I do not need a try/catch in each block, because Observable.Create passes an exception thrown by its subscribe function to the observer's OnError. For example, a RestoreCore that throws an InvalidOperationException gives the subscriber no values and that exception as the error. With work placed in a Restore override before the base call, the same exception escapes from the Restore call itself, before there is an observable to attach handling to.

The hooks are for short synchronous work, and the comments should say so. The work runs on whatever thread subscribes and blocks it until it is done, and there is no intermediate progress, only the final 1.0. An aggregate with a long step that wants to report 0.25 and 0.5 along the way should still override the public operation and build its own observable. That route stays fully open, since all five operations remain virtual.

Existing subclasses are the main compatibility concern. AccountsAggregate, OrdersAggregate, PaymentsAggregate and others derive from this class and override Load and OnEvent, neither of which changes. The hooks are virtual with empty bodies, not abstract, so no subclass has to add anything to compile. A subclass that overrides a whole operation without calling the base never reaches the hook, and one that does call the base reaches an empty method. A subclass that already had a method with one of the new names and the same parameters would get a hiding warning, which I think is unlikely but a build will tell.

Running once per subscription has a consequence worth stating: subscribing twice does the work twice. That follows from the default already being cold, and sharing one run between subscribers would be a different contract. I state it in the comment on the snapshot step, because the present text there says the step finishes without doing any work, and that is only true while TakeSnapshotCore is left empty. The opening comment of the file also needs to mention the new option, since it describes overriding the steps as the only way to take part.

A test can use a small aggregate subclass that records calls to its hooks. For each of the five operations it should check that nothing is recorded before subscription, that the hook receives the same config, folder and save content that were passed in, that it has run by the time 1.0 arrives, and that a second subscription records a second call. The pairing matters, since the likeliest slip among five near-identical methods is one that calls its neighbour's hook.

Two more cases finish the coverage. With a throwing hook, the subscriber should receive the error, no value and no completion. With no hooks overridden, each operation should still yield exactly one 1.0 followed by completion. That last check is the one that protects every aggregate already relying on these defaults.

@@ -1,8 +1,10 @@
 /*
  * Defines the base for the view aggregates that ViewsManager builds in Load, passes every applied
  * domain event to through OnEvent, and drives through snapshot, save, restore and clear
- * operations. Each operation returns a progress observable of doubles. The defaults here report
- * 1.0 and then complete, so a subclass overrides only the steps it takes part in.
+ * operations. Each operation returns a progress observable of doubles. The defaults here run the
+ * matching ...Core method, report 1.0 and then complete, so a subclass deals only with the steps
+ * it takes part in. It overrides the ...Core method when the step is a short synchronous piece of
+ * work, or the operation itself when it wants to report progress of its own.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.EventStore.Events;
@@ -34,19 +36,39 @@
         /// </summary>
         abstract public void OnEvent(string evtId, IDomainEvent evt);
 
+        /// <summary>
+        /// Synchronous work of the default TakeSnapshot. It runs on the subscribing thread before
+        /// 1.0 is reported. A throw here reaches the subscriber as the error of the observable.
+        /// </summary>
+        protected virtual void TakeSnapshotCore(IUserConfig config, string folder)
+        {
+            // nothing here
+        }
+
         public virtual IObservable<double> TakeSnapshot(IUserConfig config, string folder)
         {
-            // This is a cold observable. On each subscription it synchronously emits 1.0 and
-            // completes, so this step reports itself finished without doing any work.
+            // This is a cold observable. Each subscription synchronously runs TakeSnapshotCore,
+            // emits 1.0 and completes, so subscribing twice does the work twice. Unless a subclass
+            // overrides TakeSnapshotCore, the step reports itself finished without doing any work.
             return Observable.Create<double>
             (
                 observer =>
                 {
+                    this.TakeSnapshotCore(config, folder);
                     observer.OnNext(1.0);
                     observer.OnCompleted();
                     return Disposable.Empty;
                 }
             );
+        }
+
+        /// <summary>
+        /// Synchronous work of the default RecoverLastSnapshot. It runs on each subscription,
+        /// under the same rules as TakeSnapshotCore.
+        /// </summary>
+        protected virtual void RecoverLastSnapshotCore(IUserConfig config, string folder)
+        {
+            // nothing here
         }
 
         public virtual IObservable<double> RecoverLastSnapshot(IUserConfig config, string folder)
@@ -55,11 +77,21 @@
             (
                 observer =>
                 {
+                    this.RecoverLastSnapshotCore(config, folder);
                     observer.OnNext(1.0);
                     observer.OnCompleted();
                     return Disposable.Empty;
                 }
             );
+        }
+
+        /// <summary>
+        /// Synchronous work of the default Save. It runs on each subscription, under the same
+        /// rules as TakeSnapshotCore.
+        /// </summary>
+        protected virtual void SaveCore(IUserConfig config, string folder, ISaveContent saveContent)
+        {
+            // nothing here
         }
 
         public virtual IObservable<double> Save(IUserConfig config, string folder, ISaveContent saveContent)
@@ -68,11 +100,21 @@
             (
                 observer =>
                 {
+                    this.SaveCore(config, folder, saveContent);
                     observer.OnNext(1.0);
                     observer.OnCompleted();
                     return Disposable.Empty;
                 }
             );
+        }
+
+        /// <summary>
+        /// Synchronous work of the default Restore. It runs on each subscription, under the same
+        /// rules as TakeSnapshotCore.
+        /// </summary>
+        protected virtual void RestoreCore(IUserConfig config, string folder)
+        {
+            // nothing here
         }
 
         public virtual IObservable<double> Restore(IUserConfig config, string folder)
@@ -81,11 +123,21 @@
             (
                 observer =>
                 {
+                    this.RestoreCore(config, folder);
                     observer.OnNext(1.0);
                     observer.OnCompleted();
                     return Disposable.Empty;
                 }
             );
+        }
+
+        /// <summary>
+        /// Synchronous work of the default Clear. It runs on each subscription, under the same
+        /// rules as TakeSnapshotCore.
+        /// </summary>
+        protected virtual void ClearCore(IUserConfig config)
+        {
+            // nothing here
         }
 
         public virtual IObservable<double> Clear(IUserConfig config)
@@ -94,6 +146,7 @@
             (
                 observer =>
                 {
+                    this.ClearCore(config);
                     observer.OnNext(1.0);
                     observer.OnCompleted();
                     return Disposable.Empty;
